The pick side of an object-finder sample reports itself as configured even when its position, offset and vision plane names are not all different. Each of those names identifies a separate location in the generated program, so with a shared name two of them end up meaning the same location and the robot can be sent to the wrong place. The pick properties should count as configured only when these three names differ from one another, compared exactly. The profile name and every other condition should keep working as they do now.

IsConfigured is the one place where the pick side says whether it is complete. Today it asks for three non-null transforms, four non-empty names and a configured vision set. Each name is tested on its own with string.IsNullOrEmpty, and nothing in the expression compares one name with another. Two names that are both filled in but identical therefore pass.

That matters because of how the names are used. The generate command stores Position under PositionName and VisionPlane under VisionPlaneName, and it links the pick statement's Location, PickOffset and PickingSurfaceLocation arguments by PositionName, OffsetName and VisionPlaneName, all as location links. If two of those strings are equal, two arguments point at one location. The sample settings combine this IsConfigured with their own checks, so the clash goes through as a finished configuration.

Take a fully taught sample built with the prefix "pick", where the offset name has since been changed to "pick_location". The position name is still "pick_location". Under the present expression all transforms are set, every name is non-empty and the result is true. With the comparison in place the position and offset names are found equal and the result is false. Leave the offset name at its default "pick_offset" and the three names are "pick_location", "pick_offset" and "pick_vision_plane"; no pair matches, so the answer is true both before and after.

I want the rule in IsConfigured and not in the name setters. Rejecting a value in a setter would make the order of assignment matter: swapping two names, or loading a saved sample whose names arrive one at a time, can pass through a moment where two are equal even though the final state is fine. A check on the combined state has no such problem. UpdateName probably judges a name by itself, so it is not the natural home for a rule about siblings either. Notification needs nothing new, because every name setter already raises an IsConfigured change when UpdateName returns true, so a listener hears about a clash both when it appears and when it is cleared.

I compare only the three location names. The profile is linked as a profile, not as a location, so a profile that shares its text with a location does not produce the same mix-up through these links. Whether the controller language itself objects to that is a separate question that still has to be checked, and I would rather not turn down setups accepted today on a guess. The same goes for case: the comparison is exact, so "Pick_Offset" and "pick_offset" count as different names, as they do now.

Empty and null names need no special handling. The non-empty tests come first in the chain, so the comparison is reached only with real text, and even on its own it would merely call two empty names equal, which is also a false result. The comparison sits in a small private method with one test per pair, which keeps the condition in IsConfigured readable. I also break that condition over several lines, since it is already very long and gains another term.

The visible consequence for callers is that a sample saved with clashing names now shows as not configured until one of them is renamed. That is the point of the change. A new object is not affected, because the constructor gives each name its own suffix whatever the prefix is, and I say so in its comment. The summary of IsConfigured and the file header both describe what counts as configured or how it is announced, so they should mention the new requirement as well.

A test should set the three transforms and a configured vision set, then confirm true with the default names. It should then make each of the three pairs equal in turn and expect false, and expect true again once the name is changed back. Two further cases are worth fixing in place: a profile name equal to the position name stays configured, and so do two location names that differ only in case.

@@ -2,7 +2,8 @@
  * Describes the pick side of an object-finder sample: a robot position, a vision position, a
  * vision plane, several named items and a nested vision property set. Every setter except
  * ApproachHeight's raises an extra IsConfigured change when UpdateValue or UpdateName returns
- * true. The nested set's change events are re-raised here under the same name.
+ * true. The nested set's change events are re-raised here under the same name. IsConfigured also
+ * requires the names of the position, the offset and the vision plane to differ from each other.
  */
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Core.Util;
@@ -200,12 +201,20 @@
         #region IsConfigured
 
         /// <summary>
-        /// Needs all three transforms non-null, the four names non-empty and the vision set
-        /// configured; Configuration and ApproachHeight are not read. The constructor fills every
-        /// name but never assigns the transform fields, so the result stays false until all three
-        /// transforms are set.
-        /// </summary>
-        public bool IsConfigured => (position != null) && (visionPosition != null) && (visionPlane != null) && !string.IsNullOrEmpty(ProfileName) && !string.IsNullOrEmpty(PositionName) && !string.IsNullOrEmpty(OffsetName) && !string.IsNullOrEmpty(VisionPlaneName) && VisionProperties.IsConfigured;
+        /// Needs all three transforms non-null, the four names non-empty, the three location names
+        /// different from each other and the vision set configured; Configuration and
+        /// ApproachHeight are not read. The constructor fills every name but never assigns the
+        /// transform fields, so the result stays false until all three transforms are set.
+        /// </summary>
+        public bool IsConfigured => (position != null)
+            && (visionPosition != null)
+            && (visionPlane != null)
+            && !string.IsNullOrEmpty(ProfileName)
+            && !string.IsNullOrEmpty(PositionName)
+            && !string.IsNullOrEmpty(OffsetName)
+            && !string.IsNullOrEmpty(VisionPlaneName)
+            && HasDistinctLocationNames()
+            && VisionProperties.IsConfigured;
 
         #endregion
 
@@ -216,7 +225,8 @@
         /// <summary>
         /// Names are written straight to the backing fields, bypassing the setters and their
         /// events. For example, prefix "pick" gives "pick_profile", "pick_location", "pick_offset"
-        /// and "pick_vision_plane".
+        /// and "pick_vision_plane". Each name has its own suffix, so a new object always starts
+        /// with distinct location names.
         /// </summary>
         public ObjectFinderPickProperties(IGplNameService gplNameService, string prefix) : base(gplNameService)
         {
@@ -237,6 +247,26 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// The position, the offset and the vision plane are each linked as a location by name, so
+        /// two equal names would make two of them refer to the same location. The comparison is
+        /// exact, including case. The profile is not a location and is not compared.
+        /// </summary>
+        private bool HasDistinctLocationNames()
+        {
+            if (PositionName == OffsetName)
+            {
+                return false;
+            }
+
+            if (PositionName == VisionPlaneName)
+            {
+                return false;
+            }
+
+            return OffsetName != VisionPlaneName;
+        }
+
         #endregion
     }
 }
